The text box editor inside ValuePanel repeats its own bookkeeping. The "is this the default?" color check is written twice, and both copies call ToString on a value that is already a string. The focus handler does the same. The two places that report a bad entry each spell out the same settings error log call, differing only in the message format. A change to how entries are colored or reported has to be made in matching places, and they can drift apart. Collapse the repetition so each rule is stated once. Coloring, log texts and severities must stay exactly as they are.

The innermost editor, TextBoxVariable, keeps the default as text in _defaultValue. That field is either string.Empty or the result of Variable.DefaultValue.ToString(). Two places decide how to color the box from it: the constructor, right after Text is first assigned, and OnTextChanged. Each writes `_defaultColors.SetColors(Text == _defaultValue.ToString())` in full. OnGotFocus also copies `_defaultValue.ToString()` into the form's default label. Calling ToString on a string returns the same instance, so in all three places that call does nothing.

The error reporting is repeated in the same way. OnTextChanged wraps UpdateUiValue in a try and, on failure, posts a log with LogCategoryType.Settings, LogSeverityType.Error, a message formatted from BadEntryMessage with Variable.Path and Text, and the exception. OnLostFocus wraps the UiValue read the same way and posts the identical call with CanNotUpdateValueMessage in place of BadEntryMessage. Only the format string differs. The two blocks are six lines of matching code, and the only sign that they are the same is that they look alike.

I plan two small private members on TextBoxVariable, grouped in their own region just before the event handlers. The first recolors the box by comparing Text with _defaultValue. The constructor and OnTextChanged both call it, so the default-color rule lives in one line. The second takes a message format and the exception and posts the settings error, formatting the message with Variable.Path and the current Text. OnTextChanged passes BadEntryMessage and OnLostFocus passes CanNotUpdateValueMessage. OnGotFocus assigns _defaultValue directly.

I also considered a wider helper that runs an action inside the try and logs on failure, since both handlers share that shape too. That would need a delegate parameter and would hide the fact that OnTextChanged pushes the value up while OnLostFocus only converts and throws the result away. That difference matters, and the comments on OnLostFocus explain it. Keeping each try/catch in its handler and extracting only the log call removes the duplication without blurring it. Merging the two message fields into one is not an option either, because their texts differ and the logs rely on them.

The order of events does not change. In OnTextChanged the base call runs first, then recoloring, then the guarded UpdateUiValue. In the constructor, Variable and _defaultValue are still assigned before Text, so the OnTextChanged triggered by that assignment can already call the recolor helper safely. The existing comment about that order stays true, because the helper reads the same two fields. The log helper reads Text when it runs, inside the catch, just as the inline string.Format did. The message therefore holds the text that failed.

Take a default of 5 on an int variable. _defaultValue is "5". If the user types "5", the current code computes "5" == "5".ToString(), which is true, and applies the default colors. The new code computes "5" == "5", also true. If the user types "5x", ConvertValue throws inside UpdateUiValue. Both versions then post Settings/Error with BadEntryMessage formatted as the path and "5x", and UserInterfaceValue keeps its last stored value. Tabbing away from "5x" logs CanNotUpdateValueMessage with the same two arguments in both versions.

One edge case is a DefaultValue whose ToString returns null. Today the constructor's first text assignment would throw a NullReferenceException from `_defaultValue.ToString()`. With the direct comparison, the box would simply never count as default. The basic value types this panel edits never return null from ToString, so in practice nothing changes. No signature seen by other editors changes: IUiValue, IResetUiValue, and the ValuePanel and TextBoxPanel members stay as they are.

A test should show that a freshly built box whose stored value equals the default gets the default colors, and that editing away from it changes the colors. It should check that an unconvertible entry logs one Settings/Error entry with the bad-entry text, path and typed text, and leaves UserInterfaceValue unchanged. Losing focus on the same text should log the can-not-update text. Reset should still restore the default text and the default colors.

@@ -321,10 +321,34 @@
                     _defaultValue = Variable.DefaultValue == null ? string.Empty : Variable.DefaultValue.ToString();
                     Text = Variable.UserInterfaceValue == null ? string.Empty : Variable.UserInterfaceValue.ToString();
 
-                    _defaultColors.SetColors(Text == _defaultValue.ToString());
+                    SetDefaultColors();
 
                     Enabled = !Variable.ReadOnly;
                     _settingsForm = pSettingsForm;
+                }
+                #endregion
+
+                #region Private functions
+                /// <summary>
+                /// Colors the box by whether its text matches the default text.
+                /// </summary>
+                private void SetDefaultColors()
+                {
+                    _defaultColors.SetColors(Text == _defaultValue);
+                }
+
+                /// <summary>
+                /// Posts a settings error for this box, formatting the message with the variable
+                /// path and the current text.
+                /// </summary>
+                private void PostEntryError(string pMessageFormat, Exception pException)
+                {
+                    FrameworkLogManager.This.PostLog(
+                        LogCategoryType.Settings,
+                        LogSeverityType.Error,
+                        string.Format(pMessageFormat, Variable.Path, Text),
+                        pException
+                        );
                 }
                 #endregion
 
@@ -335,19 +359,14 @@
                     // value up. Text that does not convert yet is logged and leaves
                     // UserInterfaceValue at its last stored value.
                     base.OnTextChanged(e);
-                    _defaultColors.SetColors(Text == _defaultValue.ToString());
+                    SetDefaultColors();
                     try
                     {
                         UpdateUiValue();
                     }
                     catch (Exception lException)
                     {
-                        FrameworkLogManager.This.PostLog(
-                            LogCategoryType.Settings,
-                            LogSeverityType.Error,
-                            string.Format(BadEntryMessage, Variable.Path, Text),
-                            lException
-                            );
+                        PostEntryError(BadEntryMessage, lException);
                     }
                 }
 
@@ -358,7 +377,7 @@
                 protected override void OnGotFocus(EventArgs e)
                 {
                     base.OnGotFocus(e);
-                    _settingsForm.DefaultValueLabel.Text = _defaultValue.ToString();
+                    _settingsForm.DefaultValueLabel.Text = _defaultValue;
 
                     if (Variable.Comment != null)
                     {
@@ -381,12 +400,7 @@
                     }
                     catch (Exception lException)
                     {
-                        FrameworkLogManager.This.PostLog(
-                            LogCategoryType.Settings,
-                            LogSeverityType.Error,
-                            string.Format(CanNotUpdateValueMessage, Variable.Path,Text),
-                            lException
-                            );
+                        PostEntryError(CanNotUpdateValueMessage, lException);
                     }
                 }
                 #endregion
